Indexing a unit marked with GenericCommandControllerAttribute can succeed for a class that cannot work as a controller. An abstract class is accepted, and so is a class with unfilled type parameters. In the second case the recorded command definition type can even be null, so the mistake surfaces only later, away from its cause. Such classes should get a clear indexing error naming the type, and nothing should be recorded for them. Indexing again through the same attribute instance should also give a unit exactly one controller and command pair, not an ever longer property list. Valid controllers must be recorded as today.

MakeIndex is meant to leave a unit record in one of two states: an error message, or a name, an item type and two properties that identify the controller class and its command definition type. The type check I can rely on today is TypeOfRootType.IsAssignableFrom(unit.UnitType), which only asks whether the class descends from the root controller. That says nothing about whether the class can exist as an object, so two sorts of unusable class get through, and the record claims success for them.

The worse sort is a class with open type parameters. Take Foo<T> deriving from GenericCommandController<T>, marked with a valid name. It passes the inheritance check, and the search for the command type reaches the generic base and takes its argument, which here is the parameter T and not a real type. That is not null, so the success branch runs. AssemblyQualifiedName of a type parameter is null, however, so the CommandDefinitionType property is stored with a null value. The comment above ParseProperties says missing keys leave null, so a reader probably cannot tell this from a property that was never written.

A variant is quieter still. If Foo<T> derives from GenericCommandController<MyCmd>, both recorded names are non-null and look healthy, but the class name refers to an open definition, and the runtime refuses to instantiate one of those. An abstract class has the same outcome: its assembly-qualified name resolves perfectly well and creating it fails. The recorded name is probably used later to create the controller, so the failure would turn up there instead of at the attribute that caused it.

I could test only for a null AssemblyQualifiedName just before recording. That catches Foo<T> over T, but misses Foo<T> over MyCmd and misses abstract classes altogether. Looking at the class itself covers all of them. ContainsGenericParameters is the right question rather than IsGenericTypeDefinition, because it states directly that something is still unfilled. It is also true for a class nested inside an open generic class, which inherits the outer parameter even when its own declaration shows none.

I put the two conditions into a small helper, CanBeCreated, which returns a Boolean and an error message through an out parameter. That is the same shape as the name check at the top of MakeIndex, so it slots into the existing else-if chain and can reuse the errorMessage variable declared there. It sits after the inheritance check, so a class that is not a controller at all still gets the inheritance message first. At most one error is added per unit, as the comment promises. Inside the helper the abstract test comes first, so an abstract generic base is told to move the attribute to a concrete descendant.

With the new lines, Foo<T> deriving from GenericCommandController<T> gets an error that names Foo`1 and says its type parameters are not filled in. The unit name, item type and properties are never assigned, because those assignments stay in the success branch. A closed class such as Foo deriving from GenericCommandController<MyCmd> passes the helper and ends up with the same two values as now, in the same order: its own assembly-qualified name, then that of MyCmd.

The second weakness is where the properties are collected. The list is created once in the constructor and lives as long as the attribute instance, while MakeIndex only ever adds to it before calling ToArray. Calling MakeIndex once yields two properties. Calling it a second time on the same instance yields four, with both keys repeated. Readers survive that because the last value wins, but the record no longer describes the unit cleanly, and if the second call were for another unit, the first unit's names would be carried into it.

Clearing the list at the start of the success branch would also work, but it keeps mutable state on an attribute for no benefit. Building the array on the spot removes the question entirely, and the assigned value is still an array of UnitProperty. The field and its initialisation then have no purpose, so they go, and the constructor is left only storing the name.

I am deliberately not checking for a public parameterless constructor. How controllers are created is decided elsewhere, and they may well receive constructor arguments, so such a rule could reject classes that work. Abstractness and open parameters are different, since no way of creating the object gets around them. The visible consequence is that a class marked this way, which is indexed without complaint now, starts reporting an error; that is the intent.

Tests should pin down an abstract controller, an open generic one over its own parameter, an open generic one over a fixed command, and a class nested in a generic class. Each should give one error and no properties set. A closed controller with a non-generic class in between should still record the right command type, and two MakeIndex calls on one attribute instance should both leave exactly two properties.

@@ -1,7 +1,8 @@
 /*
- * Marker attribute that, during unit indexing, checks a controller class's name and inheritance
- * and finds its command definition type from its GenericCommandController<T> base. On success it
- * records the class and definition assembly-qualified names as unit properties, which
+ * Marker attribute that, during unit indexing, checks a controller class's name and inheritance,
+ * makes sure that the class is neither abstract nor open generic, and finds its command
+ * definition type from its GenericCommandController<T> base. On success it records the class
+ * and definition assembly-qualified names as unit properties, which
  * ParseProperties reads back.
  */
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
 		public GenericCommandControllerAttribute(String name)
 		{
 			Name = name;
-			properties = new List<UnitProperty>();
 		}
 
 		// Missing keys leave null; if a key repeats, the last value wins.
@@ -42,9 +42,31 @@
 
 		public String Name { get; }
 
+		// No instance of an abstract or open generic class can exist, so recording its name would
+		// only move the failure to a later moment. ContainsGenericParameters is also true for
+		// a class nested in an open generic class.
+		private static Boolean CanBeCreated(Type type, out String errorMessage)
+		{
+			if (type.IsAbstract)
+			{
+				errorMessage = $"тип [{type.Name}] абстрактный, атрибут нужно указать на его конкретном наследнике";
+				return false;
+			}
+
+			if (type.ContainsGenericParameters)
+			{
+				errorMessage = $"у типа [{type.Name}] не заданы параметры-типы, атрибут нужно указать на его наследнике с заданными параметрами";
+				return false;
+			}
+
+			errorMessage = null;
+			return true;
+		}
+
 		// The checks form an else-if chain, so at most one error is added. Example: Foo derives
 		// from non-generic Bar, which derives from GenericCommandController<MyCmd>; the walk goes
-		// Foo, Bar, then the generic base and takes MyCmd.
+		// Foo, Bar, then the generic base and takes MyCmd. Open generic classes are rejected before
+		// the walk, so the argument it takes is a real type and never a type parameter.
 		internal override void MakeIndex(UnitMarkerAttributeIndexationContext context, IUnitIndexationLog log, UnitRecord unit)
 		{
 			if (!UnitNameChecker.LatinLettersDigitsStartsWithLetter(Name, out var errorMessage))
@@ -58,6 +80,10 @@
 			else if (!TypeOfRootType.IsAssignableFrom(unit.UnitType))
 			{
 				unit.AddErrorMessage("тип не наследует обязательный базовый класс ");
+			}
+			else if (!CanBeCreated(unit.UnitType, out errorMessage))
+			{
+				unit.AddErrorMessage(errorMessage);
 			}
 			else
 			{
@@ -92,9 +118,12 @@
 					// Unit name, item type and properties are set only when every check passed.
 					unit.UnitItemTypeName = TypeName;
 					unit.UnitName = Name;
-					properties.Add(new UnitProperty(PropertyKeys.TypeFullName, unit.UnitType.AssemblyQualifiedName));
-					properties.Add(new UnitProperty(PropertyKeys.CommandDefinitionType, baseGenericType.AssemblyQualifiedName));
-					unit.UnitProperties = properties.ToArray();
+					// The array is built anew on each call, so repeated indexing does not pile up keys.
+					unit.UnitProperties = new UnitProperty[]
+					{
+						new UnitProperty(PropertyKeys.TypeFullName, unit.UnitType.AssemblyQualifiedName),
+						new UnitProperty(PropertyKeys.CommandDefinitionType, baseGenericType.AssemblyQualifiedName)
+					};
 				}
 			}
 
@@ -105,8 +134,6 @@
 		public const String GroupName = "GenericCommandControllers";
 		public const String TypeName = "GenericCommandController";
 
-		private readonly List<UnitProperty> properties;
-
 		// Integer keys matched against UnitProperty.Key by ParseProperties.
 		private static class PropertyKeys
 		{
